When a PNR cannot be placed on a queue, the history event keeps a single text. The Record documentation calls that text the stop reason, while the class describes it as the queue error. An agent reading the details therefore sees one or the other, never both. That matters because the PNR never reached the queue, so the history may be the only place left to learn why it needed attention.

Let callers optionally supply the stop reason beside the queue error, when recording synchronously or asynchronously, and show both, labelled, in the details. Existing calls and already stored events must read exactly as today.

The event describes a PNR that could not be placed on a queue, and its payload has one free-text field, Error. Two different facts compete for it. The opening comment speaks of error text and of details that return the error, which I read as the failure of the queue placement itself. The parameter documentation on Record, however, describes the same argument as "Stop reason.", which is why someone wanted the PNR on a queue in the first place. ShowDetails returns r?.Error, so whichever text the caller picked is all the reader gets.

That is a real loss for this particular event. Had the placement worked, an agent would have found the PNR on the queue and looked into it. Since it failed, the history event takes over that job, and it has to answer both questions: what went wrong with the queue, and what the agent was supposed to be told. With one slot, a caller that knows both has to drop one or glue them together in its own format.

I therefore add a separate nullable StopReason to Data and leave Error meaning the queue error. Joining the two texts in the recording methods and storing the result in Error would be smaller, but it would bake the presentation into saved events and make the two impossible to tell apart later. The display method is the right place to combine them. Putting the reason into the title is no better: the title is built from the queue fields, and a long reason would drown them.

Existing callers must keep compiling. For Record, a trailing optional stopReason is enough. RecordAsync is more awkward because its last parameter is already an optional CancellationToken: inserting a string before it would break anyone who passes the token by position, and adding one after it would put the token in an unusual spot. A second overload, with stopReason before the token, avoids both. A call that passes a token as its seventh argument still binds to the present method, since a token does not convert to a string.

Both RecordAsync overloads call FastRecordAsync directly rather than one going through the other. The summary on Record says the item is recorded "on the moment in the stack", and I do not know whether the recorder cares about call depth, so I would rather not add a level. What they can safely share is the construction of the payload. Today Data is built in two places with the same four assignments, and a fifth would have to be kept in step across three, so a small private CreateData does it once, before the recorder is entered.

Take a placement that fails with the error "QUEUE NOT FOUND" after a stop caused by "Fare expired". At present a caller passing the queue error gets details of "QUEUE NOT FOUND", and the fare problem appears nowhere in them; a caller passing the stop reason gets "Fare expired" with no hint of the queue failure. With both supplied, the details become "Queue error: QUEUE NOT FOUND" on the first line and "Stop reason: Fare expired" on the second. If only the error is supplied, the result is still the bare "QUEUE NOT FOUND", without a label.

That last case also covers saved events. A payload stored before this has no StopReason, so reading it back should leave the property null, and ShowDetails then returns Error untouched. I expect the deserialiser behind GetData to tolerate an absent optional member, as such readers normally do, but that still has to be checked. When no payload can be read, the details stay null as they are now.

A stop reason consisting only of whitespace counts as absent, so it cannot produce an empty labelled line. The reverse can also happen: a reason is present but the queue error is blank. Then I show only the stop reason line, because a dangling "Queue error:" tells nobody anything. The two lines are separated by a plain newline; if the history page collapses line breaks, the labels still keep the texts apart, though it is worth checking how it renders them. The comments that say the details simply return Error, and the misleading parameter text on Record, have to be corrected along with this.

Tests should pin down the details for four payloads: error only, both texts, reason with a blank error, and error with a whitespace reason. The first and last must equal the error exactly. A further test should record through Record and through the new RecordAsync overload and confirm that both texts land in their own fields. Callers that pass a stop reason as error today keep their present output; moving them to the new argument is probably worthwhile, but it is separate work.

@@ -1,7 +1,9 @@
 /*
  * Records and displays an error-class history event for a PNR that could not be placed on a queue.
- * Data keeps the PCC, queue number, queue category and error text. The title is built from the
- * queue fields and the details return the error, with generic text when no Data can be read.
+ * Data keeps the PCC, queue number, queue category, queue error text and, when the caller knows it,
+ * the stop reason the PNR was to be queued for. The title is built from the queue fields, with
+ * generic text when no Data can be read. The details return the error, joined by the stop reason
+ * when there is one.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +26,7 @@
 
 		/// <summary>
 		/// This payload is handed to the recorder and read back by GetData; ShowTitle formats its
-		/// first three fields and ShowDetails returns Error.
+		/// first three fields and ShowDetails returns Error, together with StopReason when it is set.
 		/// </summary>
 		public class Data
 		{
@@ -35,11 +37,22 @@
 			public string QueueCategoryId { get; set; } = default!;
 
 			public string Error { get; set; } = default!;
+
+			// Null in events recorded without a stop reason.
+			public string? StopReason { get; set; }
 		}
 
 		public static Task RecordAsync(DataContext context, GdsSession gdsSession, string pcc, int queueNumber, string queueCategoryId, string error, CancellationToken ct = default)
 		{
-			return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data { Pcc = pcc, QueueNumber = queueNumber, QueueCategoryId = queueCategoryId, Error = error }, ct);
+			return FastRecordAsync(context, Id, ItemClass, gdsSession, CreateData(pcc, queueNumber, queueCategoryId, error, null), ct);
+		}
+
+		/// <summary>
+		/// Records the queue error together with the stop reason that did not reach the queue.
+		/// </summary>
+		public static Task RecordAsync(DataContext context, GdsSession gdsSession, string pcc, int queueNumber, string queueCategoryId, string error, string? stopReason, CancellationToken ct = default)
+		{
+			return FastRecordAsync(context, Id, ItemClass, gdsSession, CreateData(pcc, queueNumber, queueCategoryId, error, stopReason), ct);
 		}
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -55,7 +68,11 @@
 		public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var r = GetData<Data>(historyEvent);
-			return r?.Error;
+			// Without a stop reason the error is shown as it was recorded.
+			if (r == null || string.IsNullOrWhiteSpace(r.StopReason)) return r?.Error;
+			var stopReason = $"Stop reason: {r.StopReason}";
+			if (string.IsNullOrWhiteSpace(r.Error)) return stopReason;
+			return $"Queue error: {r.Error}\n{stopReason}";
 		}
 
 		/// <summary>
@@ -66,16 +83,23 @@
 		/// <param name="pcc">Pcc code.</param>
 		/// <param name="queueNumber">Queue number.</param>
 		/// <param name="queueCategoryId">Queue's category ID.</param>
-		/// <param name="error">Stop reason.</param>
-		public static void Record(DataContext context, GdsSession gdsSession, string pcc, int queueNumber, string queueCategoryId, string error)
+		/// <param name="error">Error that prevented placing the PNR to the queue.</param>
+		/// <param name="stopReason">Stop reason the PNR was to be queued for, if known.</param>
+		public static void Record(DataContext context, GdsSession gdsSession, string pcc, int queueNumber, string queueCategoryId, string error, string? stopReason = null)
 		{
-			FastRecord(context, Id, ItemClass, gdsSession, new Data
+			FastRecord(context, Id, ItemClass, gdsSession, CreateData(pcc, queueNumber, queueCategoryId, error, stopReason));
+		}
+
+		private static Data CreateData(string pcc, int queueNumber, string queueCategoryId, string error, string? stopReason)
+		{
+			return new Data
 				{
 					Pcc = pcc,
 					QueueNumber = queueNumber,
 					QueueCategoryId = queueCategoryId,
-					Error = error
-				});
+					Error = error,
+					StopReason = stopReason
+				};
 		}
 	}
 }
